Adding content through the file adapter works one instance at a time. A caller with a file and several pages, or a page and several items, must issue every add itself, hold the pages back until the file's GameObject arrives, and count callbacks to learn when everything exists. Callers should be able to add a file together with its pages, a list of pages, or a list of items in one request. Each created object should still be reported, followed by one notice when the whole set is done, including for an empty list. Existing adapters and single adds must keep working untouched.

The interface exposes three creation calls: AddFile, AddPage and AddItem. Each takes a single instance to create, and AddPage and AddItem also take the owner. Each returns void and hands the GameObject and a string id back through an InstanceCreateCallBack. That is a sound primitive, because the object may not exist when the call returns, but it leaves every composite operation to the caller.

The need shows up as soon as a file has more than one page. A caller has to call AddFile, wait for its callback, loop over AddPage, and keep a counter so that something can happen after the last page. The same counter is needed again for the items of a page. Nothing in the contract says when a group is finished, so each caller invents its own answer, and the usual mistake is to treat the end of the loop as the end of the work.

The obvious place for bulk calls is the interface itself, but that would break implementers. ND3DPAdapter implements IFileAdapter, and a new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on a language and runtime level that I would have to check for this Unity project. Extension methods need neither: they sit on top of the existing Add methods and work for any adapter as it stands.

So I add a static class beside the interface with AddFileWithPages, AddPages and AddItems. The last two differ only in which single add they call, so both go through one private helper, AddAll, which takes that call as a delegate and does the counting. The existing InstanceCreateCallBack is reused for the individual results, and the final notice is a plain optional Action, since it has nothing to carry.

Inside AddAll I issue all the adds in list order and count the callbacks down, rather than starting each add from the previous one's callback. Chaining would stall everything behind a single instance that never reports, and with an adapter that calls back immediately it would nest one level deeper per instance. Counting costs only the promise that results arrive in list order, and the id passed to the callback exists so that callers can match results up.

The counter has to be set to the full length before the first add goes out. Take three pages and an adapter that calls back before AddPage returns. The count goes from 3 to 2 to 1 to 0, and the final notice fires once, after the third page has been reported. If I incremented per request instead, the count would go from 1 to 0 on the first page and the notice would fire three times. With today's contract the same caller gets three separate callbacks and no closing signal at all.

An empty list needs its own branch, because no callback will ever arrive to trigger the notice. With zero pages, AddPages runs the completion action straight away and makes no AddPage call. AddFileWithPages inherits this: the file is created and reported, then the completion action runs. Without the branch, a caller waiting to hide a progress display would wait forever on a file that has no pages.

The list belongs to the caller, who may change it in a callback. AddAll therefore iterates over an array copy, so a callback that appends to or clears the list cannot disturb the loop or the count. AddFileWithPages takes a copy even earlier, at the moment of the call, because the file's GameObject may arrive much later and the pages should be the ones that were asked for. The second copy this causes is negligible next to creating scene objects.

The counting rests on one expectation that the contract has not spelled out: each add calls back exactly once. If an adapter stays silent on failure, the final notice never comes, and if it calls twice, the notice can come too early. I put this in the delegate's comment so that implementers know it matters. Whether ND3DPAdapter honours it on its failure paths still has to be checked. I don't add a timeout or an error channel, since the existing callback has no way to express failure. I also use no locking, because callbacks that carry GameObjects should be arriving on Unity's main thread.

Nothing changes for present callers. The signatures of AddFile, AddPage and AddItem stay as they are, and the new methods have distinct names, so no existing call can resolve differently. The comments on the three single adds point to the bulk forms, and the header description mentions them too.

Tests can use a fake adapter that stores callbacks and releases them on demand. They should pin down that no page is requested before the file's callback runs, that the completion action runs once and only after the last result, that releasing callbacks out of order still completes, and that an empty list completes immediately. A further case should clear the caller's list between AddFileWithPages and the file callback and still expect every page. Passing null for the per-instance callback should work as well, since a caller may only care about the end.

@@ -4,6 +4,7 @@
  * parameters show. Progress and completion are reported through events rather than return values.
  * Each Add call hands the created Unity GameObject and its id back through an
  * InstanceCreateCallBack. StopLoad takes the file path whose load it halts.
+ * FileAdapterExtensions builds bulk adds on top of the single Add methods, for any adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// 实例创建完成的回调
+    /// An adapter should call it exactly once per Add call: the bulk adds in
+    /// FileAdapterExtensions count these calls to know when a whole set is done.
     /// </summary>
     /// <param name="objInstance"></param>
     /// <param name="id"></param>
@@ -68,16 +71,23 @@
 
         /// <summary>
         /// The callback receives the created GameObject together with a string id, so callers can
-        /// tell which instance each result belongs to.
+        /// tell which instance each result belongs to. To add pages as well, wait for the callback
+        /// or use <see cref="FileAdapterExtensions.AddFileWithPages"/>.
         /// </summary>
         void AddFile(BaseInstance fileInstance, InstanceCreateCallBack callBack);
 
         void DeleteFile(BaseInstance fileInstance);
 
+        /// <summary>
+        /// Adds one page; see <see cref="FileAdapterExtensions.AddPages"/> for several.
+        /// </summary>
         void AddPage(BaseInstance fileInstance, BaseInstance pageInstance, InstanceCreateCallBack callBack);
 
         void DeletePage(BaseInstance pageInstance);
 
+        /// <summary>
+        /// Adds one item; see <see cref="FileAdapterExtensions.AddItems"/> for several.
+        /// </summary>
         void AddItem(BaseInstance pageInstance, BaseInstance itemInstance, InstanceCreateCallBack callBack);
 
         /// <summary>
@@ -95,4 +105,57 @@
 
         void AddRes(BaseInstance instance, string resId);
     }
+
+    /// <summary>
+    /// Bulk adds for every IFileAdapter. callBack runs for each created instance, in whatever order
+    /// the adapter reports them; completed runs once after the last one, or at once for an empty list.
+    /// </summary>
+    public static class FileAdapterExtensions
+    {
+        /// <summary>
+        /// Adds the file, and its pages only after the file's own GameObject has been handed back.
+        /// </summary>
+        public static void AddFileWithPages(this IFileAdapter adapter, BaseInstance fileInstance, List<BaseInstance> listPageInstances, InstanceCreateCallBack callBack, Action completed = null)
+        {
+            // Copied now, because the file may be created long after this call returns.
+            List<BaseInstance> pages = new List<BaseInstance>(listPageInstances);
+            adapter.AddFile(fileInstance, (objInstance, id) =>
+            {
+                if (callBack != null) callBack(objInstance, id);
+                adapter.AddPages(fileInstance, pages, callBack, completed);
+            });
+        }
+
+        public static void AddPages(this IFileAdapter adapter, BaseInstance fileInstance, List<BaseInstance> listPageInstances, InstanceCreateCallBack callBack, Action completed = null)
+        {
+            AddAll(listPageInstances, (page, created) => adapter.AddPage(fileInstance, page, created), callBack, completed);
+        }
+
+        public static void AddItems(this IFileAdapter adapter, BaseInstance pageInstance, List<BaseInstance> listItemInstances, InstanceCreateCallBack callBack, Action completed = null)
+        {
+            AddAll(listItemInstances, (item, created) => adapter.AddItem(pageInstance, item, created), callBack, completed);
+        }
+
+        private static void AddAll(List<BaseInstance> listInstances, Action<BaseInstance, InstanceCreateCallBack> add, InstanceCreateCallBack callBack, Action completed)
+        {
+            // A callback may change the caller's list, so work on a copy.
+            BaseInstance[] instances = listInstances.ToArray();
+            // Full count before the first add: an adapter may call back before Add returns.
+            int remaining = instances.Length;
+            if (remaining == 0)
+            {
+                if (completed != null) completed();
+                return;
+            }
+            foreach (BaseInstance instance in instances)
+            {
+                add(instance, (objInstance, id) =>
+                {
+                    if (callBack != null) callBack(objInstance, id);
+                    remaining--;
+                    if (remaining == 0 && completed != null) completed();
+                });
+            }
+        }
+    }
 }
